The smoothed copy of the bands does not fall properly. It can sink below the band it follows, even under zero in silence, and then jump back up a frame later. Its speed depends on the frame rate, so the same music looks sluggish on a slow machine and twitchy on a fast one. When a new instance starts after an earlier one, old levels can hang without falling. The smoothed value should never go below its band, should fall at today's 60 fps pace in real time everywhere, and should start from zero with each new instance.

The smoothing in BandBuffer has two halves. When a band is above its buffered value, the buffer jumps to it and the fall step is set to 0.005. When the band is below, the buffer loses the current step and the step grows by a factor of 1.2. The shape is good: a quick rise and a fall that starts gently and speeds up. What is wrong is how the fall ends, what clock it runs on, and what state it begins from.

The ending first. The subtraction never checks where it lands. Suppose a band drops from 2 to 1 and stays there. After 20 falling calls the buffer is at about 1.067 and the step has grown to about 0.192, so the 21st call takes the buffer to about 0.875. That is below the band it is meant to sit above. On the next call the band is greater than the buffer, so the first branch snaps it back up to 1. Anyone watching the smoothed value sees a dip and a jump where it should settle.

Silence makes it worse. If the band drops from 1 to 0, the same 21 steps leave the buffer at about -0.125 for a frame. A negative level makes no sense for this display, and FrequencyBall reads _bandBuffer directly, so the value does not stay private to this class. Clamping in each reader would leave the stored array wrong and would have to be repeated, so the limit belongs where the value is produced.

The second fault is the clock. The step is applied once per call, and Update calls the method once per frame, so the fall is counted in frames. The drop from 2 to 1 needs 21 calls, which is about 0.35 seconds at 60 frames per second, 0.7 at 30 and roughly 0.15 at 144. The point of the buffer is how it looks against the music, and the music does not slow down with the renderer.

The obvious remedy, multiplying the step by elapsed time, is not enough, because the step itself also grows per call. Scaling the subtraction but leaving the growth at 1.2 per frame would still give a different curve at each frame rate. Scaling both separately gets closer, but a long frame would then use its opening step for its whole length. Since the steps form a geometric series, I can take the exact sum instead: with n the elapsed time in sixtieths of a second, the growth is 1.2 to the power n, and the total fall is the current step times (growth - 1) / 0.2.

That form gives today's numbers when n is 1: the first fall is 0.005 and the next 0.006, apart from rounding. At 30 frames per second n is 2, so a single call takes 0.011 and leaves the step at 0.0072, exactly where two calls at 60 would leave it. At 120, n is 0.5, and two calls take about 0.0024 and 0.0026, which again add up to 0.005. I choose 60 as the reference because the constants say nothing about their own rate and 60 is the most likely one they were tuned at. That is an inference, but it is also the choice that changes least for most people.

With the fall summed that way, the limit is simple. If the buffer ends at or below the band, it is set to the band. In the 2 to 1 example the last call now stops at 1 instead of 0.875, and in the silent case it stops at 0. The step has to go back to 0.005 at that moment too. Today the reset happens by accident, because the undershoot makes the band look like a new peak on the next call. Once the undershoot is gone that accident is gone, and without an explicit reset the next small dip would begin at the large step left over from the last one.

Equality deserves the same care. At present, when band and buffer match exactly, neither branch runs and the old step survives. I treat equality like a peak, which leaves the buffer unchanged and puts the step back at its start. So whenever the buffer rests on the band, the next fall begins gently.

The third fault is in the starting state. _bandBuffer is static, while _bufferDecrease belongs to the instance and starts as zeros. In a fresh process that is harmless, because the buffer is zero as well and the first positive band sets the step. A second instance, after a scene reload for example, finds the levels of the previous one beside zero steps. If the buffer holds 1.5 and the band is 0.8, the code subtracts 0 and multiplies 0 by 1.2, so 1.5 stays until the band happens to exceed it. Setting both arrays together in Awake removes the mismatch, and a new instance begins at zero instead of with leftovers. I leave the array itself in place rather than allocating another, so any reference held elsewhere stays valid.

For elapsed time I use the unscaled delta. Audio playback does not follow the time scale, and today the fall goes on in a paused game as long as frames are drawn. With scaled time the buffer would freeze at a time scale of zero while the spectrum kept moving, which would be a new fault.

A very long stall is the remaining numeric case. Past roughly eight seconds the power overflows a float and becomes infinity. The subtraction then gives negative infinity, the landing check catches it, and both the level and the step are set to ordinary values in the same pass, so nothing infinite is left behind. An elapsed time of zero gives a growth of 1 and a fall of 0, which is also right.

A test should pin down four things: one call of a sixtieth of a second after a peak takes 0.005, one call of a thirtieth matches two of a sixtieth within a small tolerance, the buffer is never below its band after any call, including a huge elapsed time, and a second instance starts from zero. The running maximum compares against _freqBand and not the buffer, so it is untouched by all this. What does change for readers of _bandBuffer is the pace away from 60 frames per second, the missing dip, and the clean start.

@@ -4,6 +4,10 @@
  * min, and shows them on labels and fill bars. The bands and the smoothed copy live in static
  * arrays that FrequencyBall reads. The static instance set in Awake lets ConfigPanel reach the
  * bars and the buffer toggle.
+ *
+ * The smoothed copy rises at once and falls at a pace set in real time, so the frame rate does
+ * not change how it looks. It never drops below its band, and it starts from zero with each new
+ * instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +18,23 @@
     public static float[] _samples = new float[512];
     public static float[] _freqBand = new float[8];
     public static float[] _bandBuffer = new float[8];
+    /// <summary>
+    /// Current fall step of each buffered band, per reference frame.
+    /// </summary>
     float[] _bufferDecrease = new float[8];
+
+    /// <summary>
+    /// Fall step right after a peak, per reference frame.
+    /// </summary>
+    const float FallStart = 0.005f;
+    /// <summary>
+    /// Factor by which the fall step grows with each reference frame.
+    /// </summary>
+    const float FallGrowth = 1.2f;
+    /// <summary>
+    /// Reference frames per second. The two values above are meant for this rate.
+    /// </summary>
+    const float FallFrameRate = 60f;
 
     public string result = string.Empty;
     public Text[] labels;
@@ -32,6 +52,7 @@
     private void Awake()
     {
         instance = this;
+        ResetBandBuffer();
     }
 
     // Start is called before the first frame update
@@ -40,27 +61,57 @@
         _audioSource = GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// The buffer is static and outlives this component, but the fall steps do not. Setting both
+    /// together keeps a level left by an earlier instance from hanging.
+    /// </summary>
+    void ResetBandBuffer()
+    {
+        for (int i = 0; i < 8; ++i)
+        {
+            _bandBuffer[i] = 0;
+            _bufferDecrease[i] = FallStart;
+        }
+    }
+
     void GetSpectrumAudioSource()
     {
         _audioSource.GetSpectrumData(_samples, 0, FFTWindow.Blackman);
     }
 
-    void BandBuffer()
+    /// <summary>
+    /// Raises each buffered band to a new peak at once, or lets it fall towards its band.
+    /// </summary>
+    /// <param name="elapsed">Seconds since the previous call.</param>
+    void BandBuffer(float elapsed)
     {
+        // How much the fall step grows over the elapsed time.
+        float growth = Mathf.Pow(FallGrowth, elapsed * FallFrameRate);
+        // Sum of the growing steps over that time, for a first step of 1. One reference frame
+        // gives 1 and two give 1 + 1.2. Splitting the same time into more calls gives the same
+        // total fall.
+        float stepSum = (growth - 1) / (FallGrowth - 1);
+
         for (int i = 0; i < 8; ++i)
         {
-            if (_freqBand[i] > _bandBuffer[i])
+            if (_freqBand[i] >= _bandBuffer[i])
             {
                 _bandBuffer[i] = _freqBand[i];
                 // A new peak resets the fall rate. While the band stays below the buffer, the
-                // buffer drops 0.005, then 0.006, then 0.0072, the step growing 20% per frame.
-                _bufferDecrease[i] = 0.005f;
+                // buffer drops 0.005, then 0.006, then 0.0072 per reference frame.
+                _bufferDecrease[i] = FallStart;
             }
+            else
+            {
+                _bandBuffer[i] -= _bufferDecrease[i] * stepSum;
+                _bufferDecrease[i] *= growth;
 
-            if (_freqBand[i] < _bandBuffer[i])
-            {
-                _bandBuffer[i] -= _bufferDecrease[i];
-                _bufferDecrease[i] *= 1.2f;
+                // The fall ends on the band, never below it, and the next one starts slowly.
+                if (_bandBuffer[i] <= _freqBand[i])
+                {
+                    _bandBuffer[i] = _freqBand[i];
+                    _bufferDecrease[i] = FallStart;
+                }
             }
 
             if (_freqBand[i] > _max[i])
@@ -110,7 +161,8 @@
     {
         GetSpectrumAudioSource();
         MakeFrequencyBands();
-        BandBuffer();
+        // Audio does not follow the time scale, so the fall runs on unscaled time.
+        BandBuffer(Time.unscaledDeltaTime);
 
         for (int i = 0; i < _freqBand.Length; ++i)
         {
